Several validation messages say that something is wrong but never say which value caused it. The depth-limit messages omit the limit, the repeated service code message omits the code, and the payroll cost date message shows neither date nor month. In a long document the user has to hunt for the faulty row.

Callers should be able to show wording, in Armenian and English, that includes those values. It should cover the three depth limits, the non-direct expense, the group interval, the payroll cost date and the service checks. The present messages must keep their exact text.

The messages I am looking at are plain pairs of literals. ErrServCodeIsExist gives "Service code is repeated" in English, ErrDirectCost gives "The filled expense is not direct", and WgSintDate says the payroll cost date doesn't correspond to the calculation month. Each is a fair description of a rule, but none of them has anywhere to put the value that broke it. The comment above the depth-limit messages admits as much: a caller that wants the number has to append it or format it separately.

Appending at the call site is a poor answer in a class that serves two languages. Any words the caller puts around the number, such as "maximum", need an Armenian and an English form too, so the language test would leak out of here. It also fixes the value at the end of the sentence, while a natural place for a service code is in the middle. The wording and the position of the value belong together in the literal.

There is also a quiet trap today. A caller who writes string.Format(ErrServCodeIsExist, "A12") gets "Service code is repeated", because string.Format ignores arguments that no placeholder asks for. Nothing fails, and the code the user needs is simply lost. With the new ErrServCodeIsExistDetail, the same argument gives "Service code 'A12' is repeated".

The obvious shortcut is to put placeholders into the present properties. I reject it because whoever shows those texts as returned would start displaying a literal {0} to the user. The old messages therefore stay exactly as they are, and each one gets a companion whose name is the old name plus Detail. One suffix throughout makes the companions easy to find from the message a developer already uses.

I also consider methods that take typed arguments and return finished text. They would protect the caller from passing too few values, but this class offers read-only string properties and already expects callers to use string.Format, as GroupInterval does. A second style for a dozen texts isn't worth it. The cost is that argument order matters, so every new property has a comment that says what each placeholder means.

For the depth limits, the companions repeat the sentence and add the greatest allowed depth in parentheses. With 5, errAccLeafV still reads "Disturbed allowed depth of Chart of Accounts", and errAccLeafVDetail becomes "Disturbed allowed depth of Chart of Accounts (maximum 5)". The parenthesis also spares me from bending Armenian endings around a number. errMTGroup is a special case, since both of its branches hold Armenian. I leave that alone because existing texts are not meant to change here, but the companion gets a real English sentence rather than copying the gap.

GroupInterval already shows the upper bound, yet it doesn't say what was typed. With 5 it gives "Group should be in interval 1- 5". The companion takes the entered group as a second argument, so 5 and 7 give "Group should be in interval 1- 5 (entered: 7)". Keeping the bound at {0} means that a caller moving from one to the other only adds an argument. The odd spacing after the hyphen stays, so that the two texts read alike.

The payroll cost date needs a decision about formatting. If both arguments were bare placeholders, a DateTime would appear with its time of day, which is noise in this message. I use {0:d} for the date and {1:MM.yyyy} for the month, so a cost dated 3 February 2024 against January shows the short date of the current culture and then 01.2024. If a caller already holds either value as a string, the format part is ignored and the string appears as passed, so both ways of calling work.

The service checks differ in what can identify the row. When the name is empty, the code is the useful handle, and when the code is empty, the name is. For the sum I show the code and the entered amount, because zero and a negative number both break the rule and the user benefits from seeing which it was: "A12" and 0 give "Service 'A12' sum must be greater than zero (entered: 0)". A row where both code and name are blank would produce empty quotes, and there the plain message is the better choice. I say so in the comment.

The duplicate of code, name and price takes all three values in the order its own wording lists them. With "A12", "Repair" and 1500 the English result is "Duplication of service code, name and price (code 'A12', name 'Repair', price 1500)". Text in quotes makes stray spaces in a code visible, which is often why two rows look different but aren't. Braces inside a service name are harmless, since string.Format doesn't parse its arguments again.

Two comments need attention. The header speaks only of {0} placeholders, and some new texts carry {1} and {2}, so it should speak of numbered placeholders and explain the Detail suffix. The depth-limit comment should send a caller who wants the number to the new texts. As the class is partial, the new names must also be unique across its other parts, which still has to be checked by building. The wages module has a Resources class of its own, and I leave that out of this work. Screens gain nothing until their checks switch to the new texts, so that is the natural follow-up.

A test should read every new property in both languages, format it with the documented number of arguments, and assert that each value appears and no brace remains. Passing one argument too few should throw FormatException, which pins the count. It should also assert the unchanged literals of the older messages, above all that they contain no placeholder where they had none, and check the date text under a fixed culture, because {0:d} follows the current one.

@@ -4,8 +4,10 @@
  * every read and returns either an Armenian or an English literal. Because nothing is cached, a
  * change of language shows up on the next read without any reset. languageService must refer to an
  * object before any property here is read; a null reference makes the getter throw
- * NullReferenceException. The properties hold no state. Callers fill the {0} placeholders, which
- * appear in a few texts, with string.Format.
+ * NullReferenceException. The properties hold no state. Callers fill the numbered placeholders,
+ * which appear in a few texts, with string.Format. A property whose name ends in Detail is the
+ * companion of the message it is named after: it says the same and also shows the values involved.
+ * The comment on each of them gives the arguments in order.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -42,17 +44,31 @@
         /// </summary>
         public string ErrDirectCost => languageService.IsArmenian ? "Լրացված ծախսը ուղղակի չէ" : "The filled expense is not direct";
         public string FillExpType => languageService.IsArmenian ? "Լրացրեք սկզբից ծախսի տեսակը" : "Fill at first expense type";
+        /// <summary>
+        /// ErrDirectCost with the expense named. {0} is the code or name of the expense that was
+        /// filled in. For example, with "Rent" the English result is "The filled expense 'Rent' is
+        /// not direct".
+        /// </summary>
+        public string ErrDirectCostDetail => languageService.IsArmenian ? "Լրացված '{0}' ծախսը ուղղակի չէ" : "The filled expense '{0}' is not direct";
         public string FullName => languageService.IsArmenian ? "Լրիվ անվանում" : "Full name";
 
 
         /// <summary>
-        /// None of the three depth-limit messages carries a placeholder, so the actual depth limit
-        /// is never part of the text. A caller that wants the number shown has to append it or
-        /// format it separately.
+        /// These three depth-limit messages carry no placeholder, so the actual depth limit is not
+        /// part of the text. A caller that wants the number shown uses the Detail companions that
+        /// follow them.
         /// </summary>
         public string errFALocateX => languageService.IsArmenian ? "Խախտվում է կառուցվածքային ստորաբաժանման ծառի թույլատրելի խորությունը" : "The allowed depth of Organization department tree is violated";
         public string errAccLeafV => languageService.IsArmenian ? "Խախտվում է Հաշվային պլանի թույլատրելի խորությունը" : "Disturbed allowed depth of Chart of Accounts";
         public string errMTGroup => languageService.IsArmenian ? "Խախտվում է նյութական արժեքի խմբերի թույլատրելի խորությունը" : "Խախտվում է նյութական արժեքի խմբերի թույլատրելի խորությունը";
+        /// <summary>
+        /// The depth-limit messages with the limit shown. In all three, {0} is the greatest allowed
+        /// depth. errMTGroupDetail has an English text of its own, although errMTGroup returns the
+        /// Armenian wording in both languages.
+        /// </summary>
+        public string errFALocateXDetail => languageService.IsArmenian ? "Խախտվում է կառուցվածքային ստորաբաժանման ծառի թույլատրելի խորությունը (առավելագույնը՝ {0})" : "The allowed depth of Organization department tree is violated (maximum {0})";
+        public string errAccLeafVDetail => languageService.IsArmenian ? "Խախտվում է Հաշվային պլանի թույլատրելի խորությունը (առավելագույնը՝ {0})" : "Disturbed allowed depth of Chart of Accounts (maximum {0})";
+        public string errMTGroupDetail => languageService.IsArmenian ? "Խախտվում է նյութական արժեքի խմբերի թույլատրելի խորությունը (առավելագույնը՝ {0})" : "The allowed depth of material groups is violated (maximum {0})";
         public string OthMsg => languageService.IsArmenian ? "Խառը հաղորդագրություններ" : "Խառը հաղորդագրություններ";
 
 
@@ -255,6 +271,12 @@
         /// example, with 5 the English result is "Group should be in interval 1- 5".
         /// </summary>
         public string GroupInterval => languageService.IsArmenian ? "Խումբը պետք է լինի 1- {0} միջակայքում" : "Group should be in interval 1- {0}";
+        /// <summary>
+        /// GroupInterval with the rejected group shown. {0} is the upper bound, as in GroupInterval,
+        /// and {1} is the group that was entered. For example, with 5 and 7 the English result is
+        /// "Group should be in interval 1- 5 (entered: 7)".
+        /// </summary>
+        public string GroupIntervalDetail => languageService.IsArmenian ? "Խումբը պետք է լինի 1- {0} միջակայքում (լրացված է՝ {1})" : "Group should be in interval 1- {0} (entered: {1})";
 
 
         public string XVHWages => languageService.IsArmenian ? "ԽՎՀ" : "POG";
@@ -282,6 +304,13 @@
         public string COFFTREES => languageService.IsArmenian ? "Ծախսերի դուրս գրման պատճառներ" : "Expenses write-off reasons";
         public string SintTransP => languageService.IsArmenian ? "Ծախսերի հաշվապահական ձևակերպումների թղթապանակ" : "Folder of costs accounting transactions";
         public string WgSintDate => languageService.IsArmenian ? "Ծախսերի հաշվարկի ամսաթիվը չի պատկանում հաշվարկային ամսին" : "Date of payroll cost doesn't correspond to the calculation month";
+        /// <summary>
+        /// WgSintDate with both dates shown. {0} is the date of the payroll cost and {1} is any date
+        /// in the calculation month. DateTime arguments appear as a short date of the current
+        /// culture and as month.year, for example 01.2024. An argument that is already a string
+        /// appears as passed.
+        /// </summary>
+        public string WgSintDateDetail => languageService.IsArmenian ? "Ծախսերի հաշվարկի ամսաթիվը ({0:d}) չի պատկանում հաշվարկային ամսին ({1:MM.yyyy})" : "Date of payroll cost ({0:d}) doesn't correspond to the calculation month ({1:MM.yyyy})";
         public string PayrollCostsDate => languageService.IsArmenian ? "Ծախսերի ձևակերպման ամսաթիվ" : "Payroll costs date";
         /// <summary>
         /// The literal ends with a trailing space in both branches. That space stays in any
@@ -361,6 +390,19 @@
         public string ErrServSumBigZero => languageService.IsArmenian ? "Ծառայության գումարը պետք է 0-ից մեծ լինի" : "Service sum must be greater than zero";
         public string ErrServNameIsEmpty => languageService.IsArmenian ? "Ծառայության դատարկ անվանում" : "Service name is empty";
         public string ErrServCodeIsEmpty => languageService.IsArmenian ? "Ծառայության դատարկ կոդ" : "Service empty code";
+        /// <summary>
+        /// ErrServSumBigZero with the service and its amount shown. {0} is the service code and {1}
+        /// is the sum that was entered, so a zero can be told from a negative sum.
+        /// </summary>
+        public string ErrServSumBigZeroDetail => languageService.IsArmenian ? "'{0}' ծառայության գումարը պետք է 0-ից մեծ լինի (լրացված է՝ {1})" : "Service '{0}' sum must be greater than zero (entered: {1})";
+        /// <summary>
+        /// The two empty-field messages, each identifying the row by the field that is filled in.
+        /// {0} is the service code in ErrServNameIsEmptyDetail and the service name in
+        /// ErrServCodeIsEmptyDetail. When both fields are empty, the messages without Detail read
+        /// better, because these would show empty quotes.
+        /// </summary>
+        public string ErrServNameIsEmptyDetail => languageService.IsArmenian ? "Ծառայության դատարկ անվանում (կոդ՝ '{0}')" : "Service name is empty (code '{0}')";
+        public string ErrServCodeIsEmptyDetail => languageService.IsArmenian ? "Ծառայության դատարկ կոդ (անվանում՝ '{0}')" : "Service empty code (name '{0}')";
         public string AcceptanceAct => languageService.IsArmenian ? "Ծառայության ընդունման ակտ" : "Service acceptance act";
         public string AcceptanceActs => languageService.IsArmenian ? "Ծառայության ընդունման ակտեր" : "Service acceptance acts";
         public string ServiceCode => languageService.IsArmenian ? "Ծառայության կոդ" : "Service code";
@@ -372,6 +414,16 @@
         public string ErrServCodeIsExist => languageService.IsArmenian ? "Ծառայության կոդը կրկնվում է" : "Service code is repeated";
         public string ErrDuplSrvCodeNamePrice => languageService.IsArmenian ? "Ծառայության կոդը, անվանումը և գինը կրկնվում է" : "Duplication of service code, name and price";
         /// <summary>
+        /// ErrServCodeIsExist with the code shown. {0} is the service code that occurs more than
+        /// once.
+        /// </summary>
+        public string ErrServCodeIsExistDetail => languageService.IsArmenian ? "Ծառայության '{0}' կոդը կրկնվում է" : "Service code '{0}' is repeated";
+        /// <summary>
+        /// ErrDuplSrvCodeNamePrice with the repeated values shown. {0} is the service code, {1} the
+        /// service name and {2} the price, in the order in which the message lists them.
+        /// </summary>
+        public string ErrDuplSrvCodeNamePriceDetail => languageService.IsArmenian ? "Ծառայության կոդը, անվանումը և գինը կրկնվում է (կոդ՝ '{0}', անվանում՝ '{1}', գին՝ {2})" : "Duplication of service code, name and price (code '{0}', name '{1}', price {2})";
+        /// <summary>
         /// SOSrvOp is a plural title for a list of operation types. Like the rest, it is chosen
         /// from the two literals on each read.
         /// </summary>
